Feeding an optimizer with several curves means starting the data collecting, feeding each series, ending the collecting and then optimizing for those same series, all by hand. Nothing ties these steps together: if feeding throws, the collecting is never ended, and every caller has to remember which series it fed. We want one supported way to feed any number of series as a unit, where the collecting always ends and the chart can then be optimized for exactly the series that were fed. Existing optimizers and callers must keep working unchanged, and the interface comments should explain the pairing.

The optimizer interface models collecting as two independent calls, BeginDataCollecting and EndDataCollecting, with FeedData in two forms between them. The comments say only that one starts and the other ends the collecting. They do not say that the calls belong together, nor what a caller owes the optimizer when something goes wrong in the middle. The contract is real, but it exists only in the heads of the people who write the callers.

The weakness shows as soon as feeding fails. Suppose a caller begins collecting, feeds series A with three points, and then the FeedData call for series B throws. Unless the caller wrote its own try/finally, EndDataCollecting is never reached and the optimizer is left in its collecting state. What an optimizer does in that state is its own affair, but probably it holds back work until the end call arrives, so the chart would stop following its data.

The second awkwardness is bookkeeping. After feeding, a caller that wants the axes to fit the new data has to hand the same series over again when it optimizes. The chart control already calls Optimize with a direction and a set of series, so that style of call is established. But the list given to FeedData and the list given to Optimize are kept separately, and nothing stops them from drifting apart.

I want an object that stands for one pass of collecting. CollectData begins it and returns a DataCollectingPass; Feed forwards to the matching FeedData form and remembers the series; Complete ends the collecting and optimizes for the remembered series; Dispose only ends the collecting. A using block then gives the guarantee for free, because Dispose runs on the failure path as well.

The obvious alternative is a new member on IOptimizer itself. I reject it because the interface has at least two implementers, the Cole-Cole and the XY view optimizers, and a new abstract member would break both until they are changed. A default interface body would avoid that only on a runtime that supports it, and a WPF charting application may well target one that does not. An extension method built purely on the existing members works with every optimizer as it stands.

An extension method also suits the way callers hold their optimizer. The chart control uses ChartOptimizer?.BeginDataCollecting(), so the reference can be null there. With ChartOptimizer?.CollectData() the result is simply null, a using statement accepts that, and the feeding can use the same conditional access. That is why I keep the constructor of DataCollectingPass internal and make CollectData the public way in, so that there is one spelling to learn.

Take the failing example again under the new code. CollectData calls BeginDataCollecting once. Feeding A succeeds, so A is in the set. Feeding B throws inside FeedData, before B is added, and the exception leaves the using block. Dispose finds isEnded false, sets it and calls EndDataCollecting once. Optimize is never called, which is right, because Complete was never reached and a half-fed set is no basis for choosing axis limits. The exception still reaches the caller.

In the successful case, A is fed with three points in one array and B with two separate calls, at index 0 and index 1. The set holds A and B, each once, since it is a HashSet and the second Feed for B adds nothing. Complete(OptimizeDirection.XAndY) ends the collecting, then calls Optimize with XAndY, those two series and false for forceOptimize. When the using block closes, Dispose sees isEnded and returns, so EndDataCollecting has run exactly once. Written by hand today, the same work takes the begin call, three feeds, the end call and a separately maintained list of two series.

The order inside Complete matters. The collecting has to end before optimizing, because an optimizer probably has its final extents only once the end call is through. If EndDataCollecting itself throws, isEnded is already set, so Dispose does not call it a second time, and Optimize is skipped. I prefer that to a retry, since a second end call against an optimizer in an unknown state could hide the first error.

An empty pass needs a decision. If nothing was fed, Complete ends the collecting and does not optimize. The Cole-Cole optimizer passes null as the series when it optimizes itself, so null there probably means all series, while an empty set has no clear meaning. Skipping avoids asking the question. A series fed with an empty point array does count as fed, because the caller named it deliberately; how to treat a series without points stays with the optimizer.

Once a pass has ended, Feed and Complete throw InvalidOperationException. Otherwise points would reach the optimizer outside any collecting, which is the very mistake the pass is there to prevent, and the set handed to Optimize could change after the call. Dispose stays harmless when repeated. Optimizing for only the fed series can also leave other visible curves outside the axes; a caller that wants a wider fit lets the pass end through Dispose and calls Optimize itself. Complete's comment therefore says plainly which series it uses.

No existing signature changes, so current callers of the begin and end methods go on as before, and the remarks on the interface only spell out the pairing and point to CollectData. Tests can use a small recording optimizer. They should pin the call order begin, feeds, end, optimize; one end call when Complete is followed by Dispose; an end call without optimize when a feed throws; no optimize for an empty pass; a series fed twice passed on once; and the exception for feeding after the end. Moving existing callers over can follow separately, once it is checked what each does between its begin and end calls.

@@ -33,6 +33,10 @@
     /// <summary>
     /// Describes the interface for a chart optimizer.
     /// </summary>
+    /// <remarks>
+    /// Data is fed between <see cref="BeginDataCollecting"/> and <see cref="EndDataCollecting"/>.
+    /// <see cref="DataCollectingExtensions.CollectData"/> combines both calls to a single pass.
+    /// </remarks>
     public interface IOptimizer : IDisposable
     {
         /// <summary>
@@ -78,6 +82,7 @@
         /// <param name="index">The index.</param>
         /// <param name="x">The x.</param>
         /// <param name="y">The y.</param>
+        /// <remarks>Use <see cref="DataCollectingPass"/> to feed several points as one unit.</remarks>
         void FeedData(PointLineSeriesBase pointLineSeries, int index, double x, double y);
 
         /// <summary>
@@ -85,6 +90,7 @@
         /// </summary>
         /// <param name="pointLineSeries">The point line series.</param>
         /// <param name="seriesPoints">The series points.</param>
+        /// <remarks>Use <see cref="DataCollectingPass"/> to feed several series as one unit.</remarks>
         void FeedData(PointLineSeriesBase pointLineSeries, SeriesPoint[] seriesPoints);
 
         /// <summary>
@@ -104,11 +110,17 @@
         /// <summary>
         /// Starts the data collecting.
         /// </summary>
+        /// <remarks>
+        /// Has to be followed by <see cref="EndDataCollecting"/>, even if feeding the data fails.
+        /// </remarks>
         void BeginDataCollecting();
 
         /// <summary>
         /// Ends the data collecting.
         /// </summary>
+        /// <remarks>
+        /// Has to be called once for each call of <see cref="BeginDataCollecting"/>.
+        /// </remarks>
         void EndDataCollecting();
 
         /// <summary>
@@ -117,4 +129,84 @@
         /// <returns><c>true</c> if x is optimized; otherwise, <c>false</c>.</returns>
         bool IsOptimizingXAxis(OptimizeDirection optimizeDirection);
     }
+
+    /// <summary>
+    /// A single data collecting pass of an optimizer. The collecting ends with the pass.
+    /// </summary>
+    public sealed class DataCollectingPass : IDisposable
+    {
+        private readonly IOptimizer optimizer;
+        private readonly HashSet<PointLineSeriesBase> fedSeries = new HashSet<PointLineSeriesBase>();
+        private bool isEnded;
+
+        internal DataCollectingPass(IOptimizer optimizer)
+        {
+            this.optimizer = optimizer;
+            this.optimizer.BeginDataCollecting();
+        }
+
+        /// <summary>
+        /// Feeds a single point and remembers its series for <see cref="Complete"/>.
+        /// </summary>
+        public void Feed(PointLineSeriesBase pointLineSeries, int index, double x, double y)
+        {
+            EnsureCollecting();
+            optimizer.FeedData(pointLineSeries, index, x, y);
+            fedSeries.Add(pointLineSeries);
+        }
+
+        /// <summary>
+        /// Feeds the series points and remembers their series for <see cref="Complete"/>.
+        /// </summary>
+        public void Feed(PointLineSeriesBase pointLineSeries, SeriesPoint[] seriesPoints)
+        {
+            EnsureCollecting();
+            optimizer.FeedData(pointLineSeries, seriesPoints);
+            fedSeries.Add(pointLineSeries);
+        }
+
+        /// <summary>
+        /// Ends the data collecting and optimizes for exactly the series fed in this pass.
+        /// Does not optimize if no series was fed.
+        /// </summary>
+        /// <param name="optimizeDirection">The optimize direction.</param>
+        /// <param name="forceOptimize">if set to <c>true</c> the optimizing is forced.</param>
+        public void Complete(OptimizeDirection optimizeDirection, bool forceOptimize = false)
+        {
+            EnsureCollecting();
+            Dispose();
+            if (fedSeries.Count > 0) optimizer.Optimize(optimizeDirection, fedSeries, forceOptimize);
+        }
+
+        /// <summary>
+        /// Ends the data collecting without optimizing, if it has not ended yet.
+        /// </summary>
+        public void Dispose()
+        {
+            if (isEnded) return;
+            isEnded = true;
+            optimizer.EndDataCollecting();
+        }
+
+        private void EnsureCollecting()
+        {
+            if (isEnded) throw new InvalidOperationException("The data collecting pass has already ended.");
+        }
+    }
+
+    /// <summary>
+    /// Provides the data collecting pass for every optimizer.
+    /// </summary>
+    public static class DataCollectingExtensions
+    {
+        /// <summary>
+        /// Begins a data collecting pass, which has to be disposed by the caller.
+        /// </summary>
+        /// <param name="optimizer">The optimizer to feed.</param>
+        /// <returns>The started pass.</returns>
+        public static DataCollectingPass CollectData(this IOptimizer optimizer)
+        {
+            return new DataCollectingPass(optimizer);
+        }
+    }
 }
